When a lookup of one indicator by id or by code matches nothing, the caller gets a bare NotFound. The error does not say which id or code was asked for, which Eid was in force, whether the table or one of the views was read, or whether inactive rows were ruled out. These cases look identical to whoever handles the failure, including failures from setting the active state. Each such error should carry those facts in the exception's standard Data dictionary. The exception type, the NotFound status and the conditions under which it is thrown must stay as they are.

Every single-row lookup here ends the same way: a filtered read, FirstOrDefault, and a coalesce that throws new ApiException(StatusCodeEnum.NotFound). That holds for the three reads by id, the three reads by code, and the two methods that set the active state. The only argument is the status, so these call sites hand over nothing about the lookup that failed.

That matters because the filters combine several conditions. A read by id needs the id to match, the Eid to equal the one in Global, and the row to be active. When nothing comes back, any of the three can be the reason. The handler sees the same exception whether the id is wrong, the current Eid is not the expected one, or the row has merely been switched off. The stack trace names the method, but not the values it ran with.

There is a further difference between the methods. GetById reads RepIndicator, while GetFullById and GetBaseById read ViewRepIndicator and ViewRepIndicatorBase. A view can probably miss a row that the table holds, for example if it joins to something absent, though that depends on its definition. So the name of what was read is worth recording next to the id. The active-state methods differ in another way: they leave out the Active test, so a miss there cannot be explained by an inactive row.

The direct approach would be a message passed to ApiException. The only constructor call I have to go on takes a status code, and I do not want to rest this on an overload that may not exist. A subclass that overrides Message is also possible, but the message may well end up in a response that clients compare, and the type could matter to whatever catches it. I prefer to leave both the type and the text alone.

Exception.Data fits that restriction. Anything that can be thrown derives from System.Exception, so the dictionary is there whatever else ApiException does, and filling it alters neither the status nor the message. I reach it through a cast to Exception, so the entries land in the standard dictionary even if ApiException happens to have a member called Data of its own. The cast costs nothing and removes a guess.

I put the construction in one private helper, NotFoundBy, with two thin wrappers for id and code. Eight separate initialisers would drift apart over time, with one forgetting the Eid and another spelling a key differently. The source is a type parameter, which reads like the generic calls this class uses elsewhere, and its name comes from typeof(TSource).Name. The keys for the id, the code and the Eid come from nameof on RepIndicator members, so they follow the names used in the filters. Only Source and ActiveOnly are literal strings.

Take GetById(12) while Global holds Eid 5, with id 12 stored under Eid 3. At present FirstOrDefault gives null and the caller receives a NotFound with no mention of 12 or 5. With the helper, the same NotFound carries Source "RepIndicator", Id 12, Eid 5 and ActiveOnly true. GetFullById(12) in the same situation differs only in Source, which is "ViewRepIndicator". The details do not reveal that the row lives under Eid 3; they only describe the question that was asked.

Now take SetActiveByCode("KPI-7", false) where no row under Eid 5 has that code. Today it ends in the same bare NotFound. Afterwards it carries Source "RepIndicator", IndicatorCode "KPI-7", Eid 5 and ActiveOnly false. That last value tells the reader that switched-off rows were included in the search, so looking for an inactive row with this code is pointless. In the reads by code the flag is true, and an inactive row remains a candidate explanation.

I considered going further and running a second query after a miss, to state outright whether an inactive row exists. I decide against it. It adds a database call to every miss, and if that call fails, its own exception replaces the NotFound the caller is meant to see. Recording whether the filter demanded an active row costs nothing and cannot fail in that way.

The two active-state methods need a small reshaping. Each currently packs the read, the coalesce, the throw and the call to Active into one expression, and adding arguments to the throw would make that line unreadable. I give each a body that first obtains the row and then passes row.Id and isActive to Active. The filters are the same, a miss still throws before Active is reached, and a hit still hands over the Id of the row found. The activeOnly argument is written by name there, because a bare false would explain nothing.

A null code is an edge case to keep in mind. The dictionary accepts a null value, only a null key is refused, and the keys here are never null. So a lookup with a null code that finds nothing still ends in NotFound and not in some new failure inside the helper. I declare the value parameter as nullable to make that plain. What still has to be checked is whether the code that handles ApiException writes Data to its output; many handlers probably print only the message and stack trace, and then the details are present but need to be read explicitly.

Tests should pin the status and the details together. For each of the eight methods, a lookup with no match should throw ApiException with NotFound, and its Data, read through Exception, should hold the right Source, the id or code passed in, the current Eid, and the right ActiveOnly value. One more case is useful: an inactive row makes GetById throw with ActiveOnly true, while SetActiveById on the same id finds it and throws no NotFound. That keeps the flag honest about the filters it describes.

@@ -1,8 +1,9 @@
 /*
  * Reads, lists and writes indicator rows on top of the base repository, with the Eid from Global
  * in each filter built here. Single reads go through the base filter helpers and turn an empty
- * match into an ApiException carrying NotFound. Set reads query the context directly and drop ids
- * that do not match. Single inserts and updates are routed through the bulk methods. The SetActive
+ * match into an ApiException carrying NotFound, with the failed lookup described in its Data. Set
+ * reads query the context directly and drop ids that do not match. Single inserts and updates are
+ * routed through the bulk methods. The SetActive
  * lookups skip the Active test, so an inactive row can still be found.
  */
 using Microsoft.EntityFrameworkCore;
@@ -12,6 +13,8 @@
 /// <summary>
 /// Indicators: by id, by code and in sets (the row, its full view or its base view) for the
 /// active rows of the current company, lists through the list procedures, inserts and updates.
+/// A single lookup that matches nothing throws NotFound, and the Data of that exception holds
+/// Source, Id or IndicatorCode, Eid and ActiveOnly.
 /// </summary>
 public class IndicatorService : BaseRepository<RepIndicator, ViewRepIndicator, ViewRepIndicatorBase, CYDEVEXContext>
 {
@@ -39,15 +42,15 @@
     /// </summary>
     public async Task<RepIndicatorObject> GetById(int id)
         => (await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active)).FirstOrDefault()
-           ?? throw new ApiException(StatusCodeEnum.NotFound);
+           ?? throw NotFoundById<RepIndicator>(id);
 
     public async Task<ViewRepIndicatorObject> GetFullById(int id)
         => (await GetViewFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active)).FirstOrDefault()
-           ?? throw new ApiException(StatusCodeEnum.NotFound);
+           ?? throw NotFoundById<ViewRepIndicator>(id);
 
     public async Task<ViewRepIndicatorBaseObject> GetBaseById(int id)
         => (await GetViewBaseFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active)).FirstOrDefault()
-           ?? throw new ApiException(StatusCodeEnum.NotFound);
+           ?? throw NotFoundById<ViewRepIndicatorBase>(id);
 
     /// <summary>
     /// Ids of another company, of inactive rows or of no row are left out of the result.
@@ -74,15 +77,15 @@
     /// </summary>
     public async Task<RepIndicatorObject> GetByCode(string code)
         => (await GetFilteredAsync(x => x.IndicatorCode == code && x.Eid == _global.Eid && x.Active)).FirstOrDefault()
-           ?? throw new ApiException(StatusCodeEnum.NotFound);
+           ?? throw NotFoundByCode<RepIndicator>(code);
 
     public async Task<ViewRepIndicatorObject> GetFullByCode(string code)
         => (await GetViewFilteredAsync(x => x.IndicatorCode == code && x.Eid == _global.Eid && x.Active)).FirstOrDefault()
-           ?? throw new ApiException(StatusCodeEnum.NotFound);
+           ?? throw NotFoundByCode<ViewRepIndicator>(code);
 
     public async Task<ViewRepIndicatorBaseObject> GetBaseByCode(string code)
         => (await GetViewBaseFilteredAsync(x => x.IndicatorCode == code && x.Eid == _global.Eid && x.Active)).FirstOrDefault()
-           ?? throw new ApiException(StatusCodeEnum.NotFound);
+           ?? throw NotFoundByCode<ViewRepIndicatorBase>(code);
 
     /// <summary>
     /// Rows of the list procedure of the table, or of spName with foreignValue, narrowed by cmmKeyword.
@@ -95,6 +98,35 @@
 
     public async Task<List<ViewRepIndicatorBaseObject>> GetAllBase(string? cmmKeyword, string? spName = null, int? foreignValue = null)
         => _mapper.Map<List<ViewRepIndicatorBaseObject>>(await GetAllData<ViewRepIndicatorBase>(spName, foreignValue, cmmKeyword));
+
+    #endregion
+
+    #region Not found errors
+
+    private ApiException NotFoundById<TSource>(int id, bool activeOnly = true)
+        => NotFoundBy<TSource>(nameof(RepIndicator.Id), id, activeOnly);
+
+    private ApiException NotFoundByCode<TSource>(string code, bool activeOnly = true)
+        => NotFoundBy<TSource>(nameof(RepIndicator.IndicatorCode), code, activeOnly);
+
+    /// <summary>
+    /// Example: GetFullById(12) under Eid 5 without a match gives a NotFound whose Data holds
+    /// Source "ViewRepIndicator", Id 12, Eid 5 and ActiveOnly true. ActiveOnly tells whether the
+    /// filter skipped inactive rows, so that an inactive row may be the reason for the miss.
+    /// </summary>
+    private ApiException NotFoundBy<TSource>(string key, object? value, bool activeOnly)
+    {
+        var exception = new ApiException(StatusCodeEnum.NotFound);
+
+        // Through the base type, so the details always land in the standard Data dictionary.
+        var details = ((Exception)exception).Data;
+        details["Source"] = typeof(TSource).Name;
+        details[key] = value;
+        details[nameof(RepIndicator.Eid)] = _global.Eid;
+        details["ActiveOnly"] = activeOnly;
+
+        return exception;
+    }
 
     #endregion
 
@@ -129,10 +161,18 @@
     /// Eid is found and its Id handed to Active, while GetById(7) would throw NotFound.
     /// </summary>
     public async Task SetActiveById(int id, bool isActive)
-        => await Active(((await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound)).Id, isActive);
+    {
+        var row = (await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid)).FirstOrDefault()
+                  ?? throw NotFoundById<RepIndicator>(id, activeOnly: false);
+        await Active(row.Id, isActive);
+    }
 
     public async Task SetActiveByCode(string code, bool isActive)
-        => await Active(((await GetFilteredAsync(x => x.IndicatorCode == code && x.Eid == _global.Eid)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound)).Id, isActive);
+    {
+        var row = (await GetFilteredAsync(x => x.IndicatorCode == code && x.Eid == _global.Eid)).FirstOrDefault()
+                  ?? throw NotFoundByCode<RepIndicator>(code, activeOnly: false);
+        await Active(row.Id, isActive);
+    }
 
     #endregion
 }
